The RECEIVER_LINE_DEL schema only offers its columns sorted by name, so LINE_NO comes ahead of RECEIVER_ID. Code that builds column lists or displays the table needs the names in declared order too, read-only, while the existing sorted map keeps working as it does.

The only column collection this class gives out is Fields, a SortedList keyed by column name. Such a list orders itself by key and forgets the order in which entries arrive. The summary above ret already admits the effect: RECEIVER_ID is added first, yet it is not the first key. A caller that walks Fields to write a select list or lay out a grid therefore gets an alphabetical arrangement and has no way to recover the declared one.

I keep ret as a SortedList, because Fields is typed that way publicly and callers may rely on both the type and the sorted positions. Instead I place the nine names in a separate static list, in declared order, and expose it as ColumnOrder. Names are enough, since a caller can look each one up in Fields to get its definition. The property sits on this class only. I leave iTableObjectSchema alone, because other classes probably implement it and would stop compiling if it gained a member, so code holding only the interface has to use the concrete type to reach the new order.

The list is shared by all instances, so I wrap the array with AsReadOnly: an attempt to add or assign through the IList throws NotSupportedException rather than disturbing every other reader. It is set up by a static initializer, so it does not depend on retInit or on Fields having been read first.

Today Fields.Keys[0] is LINE_NO, and it stays so. ColumnOrder[0] gives RECEIVER_ID, and LINE_NO sits at index 2. PIECE_COUNT, which sorts second among these names, comes last at index 8. The cost is that the names are now written twice, so a column added to one place could be missed in the other. A test should pin the exact sequence, check that ColumnOrder and Fields have the same count, and check that every name in ColumnOrder is a key of Fields.

@@ -16,6 +16,14 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// The keys of ret in the order they are added, which the sorted list does not keep.
+        /// </summary>
+        private static readonly IList<string> columnOrder = System.Array.AsReadOnly(new string[] {
+            "RECEIVER_ID", "RECEIVER_LINE_NO", "LINE_NO",
+            "PURC_ORDER_ID", "PURC_ORDER_LINE_NO", "PURC_DEL_LINE_NO",
+            "USER_RECEIVED_QTY", "RECEIVED_QTY", "PIECE_COUNT" });
+
 		public ObjectVersion ObjectVersion
 		{
 			get 
@@ -29,6 +37,17 @@
 			get 
 			{
                 return "RECEIVER_LINE_DEL";                
+			}
+		}
+
+        /// <summary>
+        /// Column names in declared order, RECEIVER_ID first. Read-only; each name is a key of Fields.
+        /// </summary>
+        public IList<string> ColumnOrder
+		{
+			get
+			{
+                return columnOrder;
 			}
 		}
 
